Saving a limited use token can only be done synchronously: the save blocks the calling thread until the database insert finishes. Code that is already asynchronous has to give up a thread for every token it stores. Please offer an awaitable way to save a token that stores exactly the same row, while existing synchronous callers keep the results and exceptions they get today.

SaveLimitedUseToken prepares a product ID and a required response, opens an InternalSecurityContext, starts LimitedUseTokensInsertAsync and then calls Wait() on it inside the using. The database call is already asynchronous, so the only thing that makes the save synchronous is that Wait(). An async caller has no alternative and holds a thread for the length of the insert. The authentication provider, which saves tokens through this method, awaits many of its other token calls, so an awaitable save fits how the class is used.

The simplest idea is to mark one method async, move the whole body into it and have the synchronous method wait on it. I don't want that, because an exception from the product lookup or from preparing the response would then be captured in the task and reach synchronous callers inside an AggregateException, where today it arrives directly. Copying the body is no better, since two copies of the preparation and the argument list could drift apart. So SaveLimitedUseTokenAsync is a plain Task-returning method that does the preparation eagerly, and only the insert sits in a private async method, InsertLimitedUseTokenAsync.

The context needs the same care. If the private method constructed it, a failing constructor would also end up wrapped. I construct it in SaveLimitedUseTokenAsync, after the preparation as now, and hand it over; the private method owns it through using and awaits inside that block, so it is disposed only after the insert ends. The await uses ConfigureAwait with continueOnCapturedContext false, which matters because the synchronous method blocks on this task and must not need the captured context to resume.

Take a token with ProductId 7. Today the ID is used as given, the insert receives 7 and the caller's thread waits. Under the new lines the insert receives the same 7, and an async caller gets a Task to await. With ProductId 0 the ID is looked up from the product name; if that lookup throws, SaveLimitedUseToken still throws the original exception, because it happens before any task exists. If the insert itself fails, SaveLimitedUseToken still gives an AggregateException from Wait(), while awaiting SaveLimitedUseTokenAsync gives the underlying exception. The lookup remains synchronous in both forms, so the async save frees the thread for the insert only.

Tests should pin down that both forms pass identical values for the same token, that a failing insert is wrapped only in the synchronous form, that a failing lookup is wrapped in neither, and that the context is still alive until the insert completes. Callers that go through an interface will probably need a matching member there before they can use the awaitable save; that still has to be checked, and it can follow separately because the existing method keeps its signature.

@@ -90,6 +90,18 @@
         /// <param name="lut">The lut.</param>
         public void SaveLimitedUseToken(LimitedUseToken lut)
         {
+            // Wait() makes a failed insert surface as an AggregateException; a failure before the
+            // insert starts is thrown as is.
+            this.SaveLimitedUseTokenAsync(lut).Wait();
+        }
+
+        /// <summary>
+        /// Adds a limited use token with specified parameters to the database asynchronously.
+        /// </summary>
+        /// <param name="lut">The lut.</param>
+        /// <returns>A task that completes when the token has been inserted.</returns>
+        public Task SaveLimitedUseTokenAsync(LimitedUseToken lut)
+        {
             // A ProductId of 0 means unset, so the ID is looked up from the product name; any
             // non-zero ID is used as given.
             var productId = lut.ProductId == 0 ? ProductDataProvider.Current.GetProductID(productName: lut.Product) : (int?)lut.ProductId;
@@ -97,12 +109,20 @@
             // Hash() bytes (lower-cased first when case-insensitive, as the login hashes it); a null, empty or whitespace response stores null.
             string requiredResponse = string.IsNullOrWhiteSpace(lut.RequiredResponse) ? null : System.Convert.ToBase64String(Meltavex.Utilities.Encryption.GetHash(lut.ResponseCaseInsensitive == true ? lut.RequiredResponse.ToLowerInvariant() : lut.RequiredResponse));
 
-            using (var internalContext = new InternalSecurityContext())
-            {
-                // The async insert is blocked on with Wait() inside the using, so the context is
-                // not disposed before the insert ends; a failure surfaces as an
-                // AggregateException.
-                internalContext.LimitedUseTokensInsertAsync(
+            // This method is deliberately not async: everything up to here, and the creation of the
+            // context, throws directly to the caller instead of through the task.
+            return this.InsertLimitedUseTokenAsync(new InternalSecurityContext(), lut, productId, requiredResponse);
+        }
+
+        /// <summary>
+        /// Inserts a prepared limited use token and disposes the given context afterwards.
+        /// </summary>
+        private async Task InsertLimitedUseTokenAsync(InternalSecurityContext internalContext, LimitedUseToken lut, int? productId, string requiredResponse)
+        {
+            using (internalContext)
+            {
+                // Awaited inside the using so the context is not disposed before the insert ends.
+                await internalContext.LimitedUseTokensInsertAsync(
                     prmKey: lut.Key,
                     prmParameterUid: lut.ParameterUID,
                     prmParameters: lut.Parameters,
@@ -113,7 +133,7 @@
                     prmRequiredResponse: requiredResponse,
                     prmResponseCaseInsensitive: lut.ResponseCaseInsensitive,
                     prmLockoutAttemptThreshold: lut.LockoutAttemptThreshold
-                ).Wait();
+                ).ConfigureAwait(continueOnCapturedContext: false);
             }
         }
 
